The module uninitializer that runs registered cleanup handlers at domain unload or process exit has three gaps that its own comments admit. If both DomainUnload and ProcessExit reach the domain, every handler runs twice. One handler that throws stops every handler registered before it. A handler that registers another handler while cleanup is running breaks the enumeration with an InvalidOperationException.

Cleanup should run exactly once and reach every handler. Handlers registered during cleanup should still run. Registration after cleanup has finished should be refused, not dropped without notice. If handlers fail, every failure should be reported together.

Today ModuleUninitializer is a Stack of EventHandler delegates. Its private constructor subscribes one delegate, SingletonDomainUnload, to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. AddHandler takes the static @lock, prepares the delegate and pushes it. SingletonDomainUnload takes the same lock and walks the stack with GetEnumerator. It calls each handler in turn, most recently pushed first, and disposes the enumerator in a finally.

The constructor comment already names the first weakness. Nothing empties the stack after a run, so a second event runs every handler again. Cleanup handlers usually release something: a native module, a handle, a block of memory. Calling them twice is at best wasted work and at worst a double release. The fix is a run-once guard. Because the lock already serialises AddHandler and the unload path, that guard can be ordinary state that is only touched while @lock is held.

A single bool is not enough, because I need three states. Before cleanup, registration is normal. During cleanup, a handler may register another one on the same thread. Monitor is re-entrant, so that call gets the lock and pushes. After cleanup, nothing would ever call a newly pushed handler. I will use a small private enum with the stages Registering, Running and Done, held in an instance field that starts at Registering. The singleton is created in the static constructor after the static @lock initializer has run, so the field initializer sees a valid lock.

The second weakness is in the loop. A comment says that when a handler throws, the rest are skipped. Take three handlers A, B and C, registered in that order, where B throws. The stack yields C, then B. B's exception leaves the loop, so A never runs, and B's exception escapes SingletonDomainUnload. A second event then calls C again and B throws again. Under the new code, C, B and A all run once. B's exception is kept. After A returns, a ModuleUninitializeException is thrown whose HandlerExceptions array holds B's exception, and whose InnerException is B's exception too. A second event finds the state at Done and returns at once without calling anything.

The third weakness is the enumerator. Stack's enumerator checks its version, so a push made by a handler during the walk makes the next MoveNext throw InvalidOperationException. I could snapshot the stack with ToArray before walking it, but then a handler registered during cleanup would never run. It would be left on the stack after cleanup had finished. Draining with Pop until Count is zero handles both problems. Each handler is removed before it is called. Anything it pushes lands on top and is popped next, which keeps the existing last-in, first-out order. When the loop ends the stack is empty, which also keeps a repeated event from finding stale delegates. That is why the enumerator and its IDisposable cleanup go away entirely.

Each call is wrapped in a try/catch on Exception, and failures go into a List<Exception> created only on the first failure. The happy path therefore allocates nothing beyond what it does today. That needs System.Collections.Generic, which the file does not import yet. I add the import rather than fall back to ArrayList, because the collected values are exceptions and the typed list reads more clearly.

A ThreadAbortException caught by that catch is re-raised by the runtime at the end of the catch block, so an abort still stops the loop. For that case, the switch to Done sits in a finally around the loop. An aborted or otherwise interrupted drain still leaves the state at Done, and the outer finally still releases the lock exactly as before. Constrained-region preparation, PrePrepareMethod and the lockTaken pattern all stay as they are.

I also considered what to throw when handlers fail. Rethrowing the first failure would hide the others. Swallowing them would hide real cleanup bugs. Wrapping them in the existing ModuleLoadExceptionHandlerException would misuse a type whose name and message are about load failures. A separate serializable exception is the honest shape. It carries every failure in order of occurrence, uses the first one as InnerException so existing tooling that looks at inner exceptions still finds something useful, and follows the file's conventions. It has a protected serialization constructor, a GetObjectData override marked SecurityCritical that writes under the same key the constructor reads, and a ToString that numbers each failure section. For two failures, ToString starts with the type name and message, followed by a section headed "--- Start of handler exception 1 of 2 ---", then a second section numbered 2 of 2.

This is a behaviour change a caller can notice. Today a single failing handler's own exception escapes SingletonDomainUnload. Afterwards it always arrives wrapped, even when only one handler failed. I accept this on purpose, so that callers see one consistent shape whether there is one failure or many. The array is copied on the way in and on the way out, so holders of the exception cannot change what was recorded. A deserialized instance with a null array reports an empty one rather than throwing from the getter.

AddHandler gains one check after the lock is taken: if the state is Done, it throws InvalidOperationException with a plain message. I weighed calling the handler immediately instead. That seems dangerous, because a caller registering cleanup is usually about to use the resource, and releasing it at once would break that use. Silently keeping it on the stack is what the current code effectively does after the first event, and it is exactly the silent loss the task wants gone. While the state is Running, registration is accepted, because the drain loop will still pick the handler up.

Several comments become false and need mending. These are the class summary, the constructor comment about handlers running again, the comment on the loop about skipped handlers and the InvalidOperationException from MoveNext, and the summary of SingletonDomainUnload. AddHandler's documentation gains the new exception. The comment that the stack runs the last registered handler first stays true.

A handler that raises DomainUnload or ProcessExit again on the same thread is covered as well. Under the new code it re-enters the lock, sees Running and returns without recursing into the stack, instead of starting a nested walk.

Tests should pin down several things. Raising the handler twice calls each delegate once. With A, B and C registered and B throwing, A and C still run, in the order C, B, A, and the thrown exception's HandlerExceptions holds exactly B's exception, which is also its InnerException. A handler that registers D during cleanup causes D to run right after it, with no InvalidOperationException. AddHandler after the run throws InvalidOperationException. The new exception should survive a round trip through BinaryFormatter with its HandlerExceptions intact, and its ToString should show one numbered section per failure.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Runtime.Serialization;
@@ -9,7 +10,8 @@
     using System.Threading;
 
     /// <summary>
-    /// Calls the registered handlers when the application domain unloads or the process exits.
+    /// Calls the registered handlers once, when the application domain unloads or the process exits,
+    /// whichever happens first. Every handler is called even if an earlier one throws.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -19,6 +21,24 @@
         private static object @lock = new object();
 
         /// <summary>
+        /// The stages the registered handlers pass through.
+        /// </summary>
+        private enum UninitializeState
+        {
+            /// <summary>Handlers may be registered; none has run yet.</summary>
+            Registering,
+            /// <summary>The handlers are being called; handlers registered now still run.</summary>
+            Running,
+            /// <summary>Every handler has been called; registration is refused.</summary>
+            Done
+        }
+
+        /// <summary>
+        /// How far the handlers have got. Only read or written while @lock is held.
+        /// </summary>
+        private UninitializeState state = UninitializeState.Registering;
+
+        /// <summary>
         /// Static constructor that creates the single instance.
         /// </summary>
         [SecurityCritical]
@@ -36,8 +56,8 @@
         private ModuleUninitializer()
         {
             // One delegate serves both events, so handlers run on domain unload or on process
-            // exit. Nothing empties the stack after a run, so if both events are raised in a
-            // domain the handlers run again.
+            // exit, whichever comes first. The handlers run only once; the later event finds
+            // nothing left to do.
             EventHandler tempEventHandler = new EventHandler(this.SingletonDomainUnload);
 
             AppDomain.CurrentDomain.DomainUnload += tempEventHandler;
@@ -48,6 +68,7 @@
         /// Register a task to dispose on unload.
         /// </summary>
         /// <param name="handler">The handler to call on unload</param>
+        /// <exception cref="InvalidOperationException">The handlers have already run.</exception>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -61,6 +82,10 @@
                 // The ref overload sets lockTaken only once the lock is actually held, so the
                 // finally never exits a lock this thread did not take.
                 Monitor.Enter(@lock, ref lockTaken);
+                // Once every handler has run, nothing would ever call this one, so registration is
+                // refused rather than silently dropped. During the run it is still accepted.
+                if (state == UninitializeState.Done)
+                    throw new InvalidOperationException("Handlers cannot be registered after the module has been uninitialized.");
                 // The handler's code is prepared now, so calling it during unload does not depend
                 // on JIT compilation succeeding at that point.
                 RuntimeHelpers.PrepareDelegate(handler);
@@ -77,8 +102,10 @@
         internal static ModuleUninitializer _ModuleUninitializer;
 
         /// <summary>
-        /// Calls all the handlers
-        /// </summary>
+        /// Calls all the handlers once, most recently registered first, and reports every failure
+        /// together after the last handler has run.
+        /// </summary>
+        /// <exception cref="ModuleUninitializeException">One or more handlers threw.</exception>
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -90,28 +117,43 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
 
-                // Handlers run while the lock is held. A handler that calls AddHandler re-enters
-                // the lock on the same thread and changes the stack, so the next MoveNext throws
-                // InvalidOperationException.
-                IEnumerator enumerator = this.GetEnumerator();
+                // The first of DomainUnload and ProcessExit runs the handlers; a later event, or a
+                // handler that raises one of them again on this thread, finds nothing to do.
+                if (state != UninitializeState.Registering)
+                    return;
+                state = UninitializeState.Running;
+
+                List<Exception> failures = null;
                 try
                 {
-                    while (enumerator.MoveNext())
+                    // Handlers run while the lock is held. Each one is popped before it is called,
+                    // so a handler that calls AddHandler on this thread pushes onto the stack being
+                    // drained, and the new handler runs next.
+                    while (this.Count > 0)
                     {
-                        EventHandler item = (EventHandler)enumerator.Current;
-                        // If a handler throws, the remaining handlers are skipped. The enumerator
-                        // is still disposed and the lock is still released.
-                        item(source, arguments);
+                        EventHandler item = (EventHandler)this.Pop();
+                        try
+                        {
+                            item(source, arguments);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failing handler does not stop the others; its exception is kept
+                            // and reported once the stack is empty.
+                            if (failures == null)
+                                failures = new List<Exception>();
+                            failures.Add(e);
+                        }
                     }
                 }
                 finally
                 {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    // Even an interrupted run counts as done, so the handlers never run twice.
+                    state = UninitializeState.Done;
                 }
+
+                if (failures != null)
+                    throw new ModuleUninitializeException(failures.ToArray());
             }
             finally
             {
@@ -263,4 +305,83 @@
             info.AddValue("NestedException", NestedException, typeof(Exception));
         }
     }
+
+    /// <summary>
+    /// An exception type for when one or more handlers throw while the module uninitializes.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUninitializeException : Exception
+    {
+        public const string DefaultMessage = "One or more handlers failed while the C++ module was being uninitialized.";
+
+        private const string headerFormatString = "\n{0}: {1}\n";
+
+        private const string handlerFormatString = "--- Start of handler exception {0} of {1} ---\n" +
+                                                   "{2}\n" +
+                                                   "--- End of handler exception {0} of {1} ---\n";
+
+        /// <summary>
+        /// The exceptions thrown by the handlers, in the order they occurred.
+        /// </summary>
+        private Exception[] handlerExceptions;
+
+        /// <summary>
+        /// used to de-serialize ModuleUninitializeException
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        protected ModuleUninitializeException(
+            SerializationInfo info,
+            StreamingContext context)
+            : base(info, context)
+        {
+            // This key must match the one written in GetObjectData, or deserialization fails.
+            handlerExceptions = (Exception[])(info.GetValue("HandlerExceptions", typeof(Exception[])));
+        }
+
+        /// <summary>
+        /// Constructs a new exception holding the exceptions thrown by the handlers. The first one
+        /// becomes the inner exception.
+        /// </summary>
+        /// <param name="handlerExceptions">The exceptions thrown by the handlers, in the order they occurred.</param>
+        public ModuleUninitializeException(Exception[] handlerExceptions)
+            : base(DefaultMessage, handlerExceptions.Length > 0 ? handlerExceptions[0] : null)
+        {
+            this.handlerExceptions = (Exception[])handlerExceptions.Clone();
+        }
+
+        /// <summary>
+        /// A copy of the exceptions thrown by the handlers, in the order they occurred.
+        /// </summary>
+        public Exception[] HandlerExceptions
+        {
+            get { return handlerExceptions == null ? new Exception[0] : (Exception[])handlerExceptions.Clone(); }
+        }
+
+        /// <summary>
+        /// The string rep of a object of this type, with one numbered section per handler exception.
+        /// </summary>
+        public override string ToString()
+        {
+            string result = string.Format(headerFormatString, GetType(), Message == null ? string.Empty : Message);
+            Exception[] failures = HandlerExceptions;
+            for (int i = 0; i < failures.Length; i++)
+            {
+                string failureStr = failures[i] == null ? string.Empty : failures[i].ToString();
+                result += string.Format(handlerFormatString, i + 1, failures.Length, failureStr);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Serialize this type.
+        /// </summary>
+        /// <param name="info">The serialized info.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // This is stored under the key the deserialization constructor reads.
+            info.AddValue("HandlerExceptions", handlerExceptions, typeof(Exception[]));
+        }
+    }
 }
